The setup panel of this heat pump view can show the wrong text. When the halon contact or cooling-humidify setting holds a value other than 0 or 1, its field shows whatever text an earlier setting produced, such as a temperature. The cooling and heating switching fields show integral_shift for any nonzero value, hiding an unexpected one. Operators need to trust these fields. Rework the settings decoding so each text depends only on its own stored value. A fixed-choice setting holding neither offered value should show the bare number. Displayed choices and setup-list choices should share one definition. All other texts stay as they are.

The fault sits in how UpdateUI builds its setup texts. One local, szValue, is declared at the top and reused by every setting that can show something other than a plain number. Most of those settings assign it through an if/else, so it always holds a fresh text by the time UpdateTextBlock runs. Addresses 235 and 237 do not: they use two separate tests, one for 0 and one for 1, and nothing covers the rest.

With a stored value of 2 neither test matches, szValue keeps its earlier content, and that content goes into the field. The compiler has no objection, because szValue was definitely assigned further up by the if/else at 204. The shared variable therefore hides exactly the mistake that a variable local to each field would have turned into a compile error.

A concrete case makes it plain. Suppose address 236 holds a raw 15 and address 237 holds 2. The 236 block sets szValue to "1.5℃" and shows it in txtSetupDehumidTemper. The 237 block reads 2, matches neither test, and writes "1.5℃" into txtSetupCoolingHumid as well. An operator then sees a temperature where the view should say whether cooling humidification is used. With the new code the same data gives "1.5℃" in the first field and "2" in the second.

Address 235 fails in the same way, only with a more distant source. The last setting before it that goes through szValue is the humid step at 219, so a stored 2 at 235 with a step of 1 at 219 should put "1" followed by the step unit into txtSetupHalon. That reads like a plausible setting, which is worse than an obviously broken one.

The switching fields at 209 and 210 have a milder form of the problem. They do use if/else, so nothing leaks from another field, but every nonzero value is shown as integral_shift. The setup lists for both addresses offer only 0 and 1, so a stored 7 is as unexpected there as a 2 is at 235, and the view presents it as a normal selection. I want all four fixed-choice settings to follow one rule, so 7 becomes "7". This is a deliberate change in what those two fields show, and the comment above them has to say so.

For the fallback I choose the bare number. An empty field would look like the view before any data has arrived, and a word such as "unknown" would need a resource key that I cannot assume exists. The number is honest, needs no translation, and tells a technician what the controller actually holds.

The smallest repair would be an else branch at 235 and another at 237. That cures the symptom but leaves szValue alive across the whole method, and the next setting written with two bare tests would bring the fault back. Resetting szValue before each block has the same weakness, because it depends on remembering. I prefer to remove the shared variable altogether and have each field pass its decoded value to a small function that returns a text on every path.

Three formatting rules cover everything szValue was used for. FormatCountOrUnused takes an unsigned value and the key of its unit, and serves both the delays in seconds and the step fields. FormatTenthsOrUnused takes the signed value at 236 and keeps the F1 format and the 0.1 factor. FormatChoice takes a value and the resource keys of its choices. The plain rules keep their results: a raw 0 at 204 still gives the "unused" text, and 30 still gives 30 followed by the seconds unit.

I leave the address reads in UpdateUI instead of moving them into the helpers. The existing pattern of reading into usVal or iVal and then calling UpdateTextBlock stays recognisable, each address still stands beside the control it fills, and the helpers become plain functions of a value, with no knowledge of the data block or the controls.

The choice texts are also written out twice today, once in UpdateUI and once in each setup handler. Nothing keeps those copies in step, and a field that names a choice differently from its dialog would be just as misleading as a leaked text. I put the resource keys into three static arrays indexed by the stored value. The halon, cooling-humidify and two switching handlers build their lists from the same arrays that the display reads, through CreateChoiceItems.

CreateChoiceItems adds keys 0 and 1 explicitly instead of looping. Every one of these settings has exactly two choices, and the literal keys match the way the handlers call Add already. The order and wording of the lists stay the same, and so do the address and the recent_data index each handler passes, so nothing changes in what an operator can pick. The arrays hold keys and not translated texts, so Res2Str still runs each time a field is refreshed or a dialog is opened.

The bounds in FormatChoice are simple to check. The value is unsigned, so it cannot be negative, and with two keys the test value < choiceKeys.Length accepts 0 and 1 only. 2 and 65535 both fall through to the number. The step fields are not treated as fixed choices: they already show any nonzero value together with the step unit, so an unexpected 3 is visible as it stands, and I see no reason to touch that.

The view is built by the protocol class with a controller and its name, and neither the constructors nor the signature of UpdateUI is affected. Nothing written to the controller changes either, since only texts and the construction of the setup lists are involved. How the list dialog reacts when the current value is not among its items is decided elsewhere and still has to be checked, but it receives the same value as before.

A test should pin the independence of the fields first: 15 at 236 with 2 at 237 must give "1.5℃" and "2", and changing 236 to 0 must leave the second text at "2". It should then check 0, 1 and 2 at 235, 209 and 210, the last two under the protocol key that enables them, and confirm that 0 and 30 at a delay address give the unused text and the seconds text. A check that each two-item list shows the same wording as its field for 0 and 1 would cover the shared keys.

@@ -52,6 +52,15 @@
         DispatcherTimer tFlickerHaronStop;
 
         /// <summary>
+        /// Resource keys of the texts for settings that take one of two fixed values, indexed by
+        /// the stored value. UpdateUI and the setup lists both read them, so a field and its
+        /// dialog always use the same wording.
+        /// </summary>
+        static readonly string[] HalonChoiceKeys = { "a_cp", "b_cp" };
+        static readonly string[] CoolingHumidChoiceKeys = { "unused", "used" };
+        static readonly string[] SwitchingChoiceKeys = { "seq_shift", "integral_shift" };
+
+        /// <summary>
         /// Border styles for active and inactive modes, taken from the view's resources in Init.
         /// With the "as" cast they are null if a resource is missing or is not a Style.
         /// </summary>
@@ -211,7 +220,6 @@
             if (data.Length == 0) return;
             Int16 iVal;
             UInt16 usVal;
-            string szValue;
 
 
             // Signed values are stored in tenths. A raw 235 shows as "23.5℃", and a raw -15 shows
@@ -233,11 +241,7 @@
             // "0 sec". Any other value is shown as seconds, e.g. 30 shows as 30 followed by the
             // seconds unit.
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 204);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0}{1}", usVal, Res2Str("sec"));
-            UpdateTextBlock(txtSetupCompAlarm, szValue);
+            UpdateTextBlock(txtSetupCompAlarm, FormatCountOrUnused(usVal, "sec"));
 
             iVal = Util.CalAddress.mGetConverterAddrToInt16(data, 206);
             UpdateTextBlock(txtSetupTemperDev, string.Format("{0:F1}℃", iVal * 0.1));
@@ -246,69 +250,33 @@
             UpdateTextBlock(txtSetupHumiDev, string.Format("{0:F1}%", iVal * 0.1));
 
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 208);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0}{1}", usVal, Res2Str("sec"));
-            UpdateTextBlock(txtSetupSwitchoverDelay, szValue);
+            UpdateTextBlock(txtSetupSwitchoverDelay, FormatCountOrUnused(usVal, "sec"));
 
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 212);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0}{1}", usVal, Res2Str("sec"));
-            UpdateTextBlock(txtSetupCompDelay, szValue);
+            UpdateTextBlock(txtSetupCompDelay, FormatCountOrUnused(usVal, "sec"));
 
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 213);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0}{1}", usVal, Res2Str("sec"));
-            UpdateTextBlock(txtSetupHeatingDelay, szValue);
+            UpdateTextBlock(txtSetupHeatingDelay, FormatCountOrUnused(usVal, "sec"));
 
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 214);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0}{1}", usVal, Res2Str("sec"));
-            UpdateTextBlock(txtSetupPumpDown, szValue);
+            UpdateTextBlock(txtSetupPumpDown, FormatCountOrUnused(usVal, "sec"));
 
             // The step fields at 215–219 follow the same zero-means-unused rule, but use the step
             // unit. Their setup dialogs offer only 0, 1 and 2.
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 215);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0}{1}", usVal, Res2Str("step"));
-            UpdateTextBlock(txtSetupHeaterStep, szValue);
+            UpdateTextBlock(txtSetupHeaterStep, FormatCountOrUnused(usVal, "step"));
 
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 216);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0}{1}", usVal, Res2Str("step"));
-            UpdateTextBlock(txtSetupCoolingStep, szValue);
+            UpdateTextBlock(txtSetupCoolingStep, FormatCountOrUnused(usVal, "step"));
 
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 217);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0}{1}", usVal, Res2Str("step"));
-            UpdateTextBlock(txtSetupDehumidStep, szValue);
+            UpdateTextBlock(txtSetupDehumidStep, FormatCountOrUnused(usVal, "step"));
 
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 218);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0}{1}", usVal, Res2Str("step"));
-            UpdateTextBlock(txtSetupHeatingStep, szValue);
+            UpdateTextBlock(txtSetupHeatingStep, FormatCountOrUnused(usVal, "step"));
 
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 219);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0}{1}", usVal, Res2Str("step"));
-            UpdateTextBlock(txtSetupHumidStep, szValue);
+            UpdateTextBlock(txtSetupHumidStep, FormatCountOrUnused(usVal, "step"));
 
             iVal = Util.CalAddress.mGetConverterAddrToInt16(data, 220);
             UpdateTextBlock(txtSetupCoolingDeviation, string.Format("{0:F1}℃", iVal * 0.1));
@@ -356,30 +324,18 @@
             UpdateTextBlock(txtSetupHighTemper, string.Format("{0:F1}℃", iVal * 0.1));
 
             // Same address as the setup list in btnSetupHalon_Click: 0 shows a_cp and 1 shows
-            // b_cp.
+            // b_cp. Any other stored value is shown as its bare number.
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 235);
-            if (usVal == 0)
-                szValue = Res2Str("a_cp");
-            if (usVal == 1)
-                szValue = Res2Str("b_cp");
-            UpdateTextBlock(txtSetupHalon, szValue);
+            UpdateTextBlock(txtSetupHalon, FormatChoice(usVal, HalonChoiceKeys));
 
             // Signed tenths where zero means unused. A raw 15 shows as "1.5℃".
             iVal = Util.CalAddress.mGetConverterAddrToInt16(data, 236);
-            if (iVal == 0)
-                szValue = Res2Str("unused");
-            else
-                szValue = string.Format("{0:F1}℃", iVal * 0.1);
-            UpdateTextBlock(txtSetupDehumidTemper, szValue);
+            UpdateTextBlock(txtSetupDehumidTemper, FormatTenthsOrUnused(iVal, "℃"));
 
             // 0 shows "unused" and 1 shows "used", matching the two list items in
-            // btnSetupCoolingHumid_Click.
+            // btnSetupCoolingHumid_Click. Any other stored value is shown as its bare number.
             usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 237);
-            if (usVal == 0)
-                szValue = Res2Str("unused");
-            if (usVal == 1)
-                szValue = Res2Str("used");
-            UpdateTextBlock(txtSetupCoolingHumid, szValue);
+            UpdateTextBlock(txtSetupCoolingHumid, FormatChoice(usVal, CoolingHumidChoiceKeys));
 
             // Bit fields are read one byte at a time, at one past the position CalAddress returns
             // for address 239. Bit 0x01 drives the power image, and bits 0x02–0x20 each drive one
@@ -607,33 +563,71 @@
             // visible.
             if (controller.ProtocolKey == "HPDDC400RDUKSANV4200001")
             {
-                // 0 shows seq_shift and any other value shows integral_shift, the same two choices
-                // the switching setup lists offer.
+                // 0 shows seq_shift and 1 shows integral_shift, the same two choices the switching
+                // setup lists offer. Any other stored value is shown as its bare number.
                 usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 209);
-                if(usVal == 0)
-                    szValue = Res2Str("seq_shift");
-                else
-                    szValue = Res2Str("integral_shift");
-                UpdateTextBlock(txtSetupCoolingSwitching, szValue);
+                UpdateTextBlock(txtSetupCoolingSwitching, FormatChoice(usVal, SwitchingChoiceKeys));
 
                 usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 210);
-                if (usVal == 0)
-                    szValue = Res2Str("seq_shift");
-                else
-                    szValue = Res2Str("integral_shift");
-                UpdateTextBlock(txtSetupHeatingSwitching, szValue);
+                UpdateTextBlock(txtSetupHeatingSwitching, FormatChoice(usVal, SwitchingChoiceKeys));
 
                 // Heating alarm delay: zero means unused, otherwise seconds.
                 usVal = Util.CalAddress.mGetConverterAddrToUInt16(data, 263);
-                if (usVal == 0)
-                    szValue = Res2Str("unused");
-                else
-                    szValue = string.Format("{0}{1}", usVal, Res2Str("sec"));
-                UpdateTextBlock(txtSetupHeatingAlarm, szValue);
+                UpdateTextBlock(txtSetupHeatingAlarm, FormatCountOrUnused(usVal, "sec"));
             }
 
             // update graph set
             UpdateRealtimeGraph(tValue, hValue);
+        }
+
+        /// <summary>
+        /// Text of an unsigned setting where a stored 0 means unused. Any other value is shown
+        /// unscaled, followed by the unit text that unitKey names in the resources.
+        /// </summary>
+        private string FormatCountOrUnused(UInt16 value, string unitKey)
+        {
+            if (value == 0)
+                return Res2Str("unused");
+
+            return string.Format("{0}{1}", value, Res2Str(unitKey));
+        }
+
+        /// <summary>
+        /// Text of a signed setting stored in tenths where 0 means unused. The unit is shown as
+        /// given, without a resource lookup.
+        /// </summary>
+        private string FormatTenthsOrUnused(Int16 value, string unit)
+        {
+            if (value == 0)
+                return Res2Str("unused");
+
+            return string.Format("{0:F1}{1}", value * 0.1, unit);
+        }
+
+        /// <summary>
+        /// Text of a setting with fixed choices, where the stored value is the index into
+        /// choiceKeys. A value outside the choices is shown as its bare number, so an unexpected
+        /// setting stays visible.
+        /// </summary>
+        private string FormatChoice(UInt16 value, string[] choiceKeys)
+        {
+            if (value < choiceKeys.Length)
+                return Res2Str(choiceKeys[value]);
+
+            return string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Builds the setup list for a two-choice setting from the same keys FormatChoice uses.
+        /// The item keys 0 and 1 are the values written to the controller.
+        /// </summary>
+        private SetupWindows.ListValueItems CreateChoiceItems(string[] choiceKeys)
+        {
+            SetupWindows.ListValueItems items = new SetupWindows.ListValueItems();
+            items.Add(0, Res2Str(choiceKeys[0]));
+            items.Add(1, Res2Str(choiceKeys[1]));
+
+            return items;
         }
 
         private delegate void SetAirConStateDelegate(Border bd, bool bHVACState);
@@ -985,9 +979,7 @@
         /// </summary>
         private void btnSetupCoolingHumid_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("unused"));
-            items.Add(1, Res2Str("used"));
+            SetupWindows.ListValueItems items = CreateChoiceItems(CoolingHumidChoiceKeys);
 
             SetupControllerListValue(sender, controller.recent_data[37],
                 (int)237, true, items);
@@ -1009,9 +1001,7 @@
         /// </summary>
         private void btnSetupHalon_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("a_cp"));
-            items.Add(1, Res2Str("b_cp"));
+            SetupWindows.ListValueItems items = CreateChoiceItems(HalonChoiceKeys);
 
             SetupControllerListValue(sender, controller.recent_data[35],
                 (int)235, true, items);
@@ -1036,9 +1026,7 @@
         /// </summary>
         private void btnSetupCoolingSwitching_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("seq_shift"));
-            items.Add(1, Res2Str("integral_shift"));
+            SetupWindows.ListValueItems items = CreateChoiceItems(SwitchingChoiceKeys);
 
             SetupControllerListValue(sender, controller.recent_data[9],
                 (int)209, true, items);
@@ -1046,9 +1034,7 @@
 
         private void btnSetupHeatingSwitching_Click(object sender, RoutedEventArgs e)
         {
-            SetupWindows.ListValueItems items = new SetupWindows.ListValueItems();
-            items.Add(0, Res2Str("seq_shift"));
-            items.Add(1, Res2Str("integral_shift"));
+            SetupWindows.ListValueItems items = CreateChoiceItems(SwitchingChoiceKeys);
 
             SetupControllerListValue(sender, controller.recent_data[10],
                 (int)210, true, items);
